When the game client goes away, the rest of the game learns only that it went away. A server that cannot be reached, a rejected connection key, a timeout during a match, a socket error, a normal end of match and the player quitting all raise the same bare disconnected event, and the instance is cleared right after. The menu therefore cannot tell the player what happened. While connected, scripts also cannot ask what stage the client is in. Make the client report its current lifecycle stage and announce each change, and keep a readable reason for the most recent close that stays available after teardown.

Today the client has one exit path. Disconnect logs "Stopping client", fires the analytics end call, stops the NetManager, raises OnDisconnected, clears Instance and destroys the game object. Every way a session can end funnels into that method with no argument: OnPeerDisconnected, OnNetworkError, OnServerEnd when the rating is positive, OnApplicationQuit, and outside callers such as MakeInstance replacing an old client or test code tearing one down. OnPeerDisconnected logs disconnectInfo.Reason and OnNetworkError logs socketErrorCode, and then both values are discarded. OnDisconnected is a plain Action. A handler therefore gets nothing to distinguish "the server never answered" from "the match finished normally".

This matters most for the main menu. It subscribes OnDisconnected around its Connect call, and all it can conclude is that the attempt failed. A connection key mismatch is probably refused by the server through its connection request. That shows up on the client as a LiteNetLib ConnectionRejected disconnect. It is the one case where the player should be told to update, and right now it looks the same as a dead network.

A second gap follows from the first. The client moves through clear stages: created, connecting, transport connected with credentials sent, map received, first frame, end packet received, and torn down. Connecting and transport connected with credentials sent are not observable today. GameBegin flips on the first frame. OnConnected fires when the map arrives, not when the transport connects. Someone wanting to show "connecting…" versus "waiting for players" has to piece the stage together from several events and flags. Since I am already giving teardown a reason, a single phase value that covers the whole lifecycle fits naturally, and it uses the same transition points.

I am adding two nested enums. ClientPhase has Idle, Connecting, Authenticating, Waiting, Playing, Ended and Closed. I am deliberately not calling it ConnectionState, because SendInput and SendSpawn already compare against LiteNetLib's ConnectionState.Connected and the name would clash. CloseReason has None, ClientRequested, ApplicationQuit, GameEnded, ConnectionFailed, Rejected, Timeout, ServerClosed, ConnectionLost and NetworkError. The instance gets a Phase property, starting at Idle, and an OnPhaseChanged event. Both change only through a small SetPhase helper. It ignores repeated values, so the event fires only on real transitions.

The reason has to outlive the instance, because Close clears Instance and destroys the object, and a menu that reads it a frame later would find nothing. So LastCloseReason and LastCloseDetail are static with private setters. The detail is the raw transport text, such as the LiteNetLib disconnect reason name or the SocketError name, and it is null when there is none. Both are written before OnDisconnected is raised, as is the Closed phase, so existing handlers can read them inside the callback they already have.

I could have changed OnDisconnected to carry a reason argument, but that would break every subscriber. GameUI and MainMenu subscribe with parameterless handlers, and MainMenu also unsubscribes one. Keeping OnDisconnected as Action and reading the statics is compatible. I also considered adding an argument to Disconnect, but MakeInstance and test code call it with no arguments. Instead, public Disconnect keeps its signature and records ClientRequested, and the real teardown moves into a private Close(reason, detail). The internal callers use Close with a specific reason.

Close keeps the existing guard on Instance == null. That guard now has an extra meaning: the first recorded reason wins. If an end packet with a positive rating closes the client as GameEnded, a later transport disconnect callback returns at the guard and cannot overwrite the reason with ServerClosed. The order inside Close otherwise stays as it was. It logs "Stopping client", then runs the analytics branch on Map?.GameMode, then calls client.Stop(), raises OnDisconnected, clears Instance and destroys. I only insert the reason bookkeeping and one extra log line with the reason before the analytics call, and SetPhase(Closed) just before OnDisconnected.

LiteNetLib's DisconnectReason is mapped in a small static helper. ConnectionFailed means the handshake never completed. ConnectionRejected becomes Rejected, the probable version mismatch case. Timeout stays Timeout. RemoteConnectionClose becomes ServerClosed. DisconnectPeerCalled becomes ClientRequested. Anything else, such as host or network unreachable, becomes the generic ConnectionLost. I only name enum members that exist alongside the ConnectionRequest and IPEndPoint-style callbacks this listener already implements, and the default arm covers the rest, so a library update that adds values still falls into ConnectionLost. OnNetworkError always maps to NetworkError, with the socket error name as the detail.

The phase transitions follow the existing callbacks. Connect sets Connecting after client.Start and before client.Connect. OnPeerConnected sets Authenticating after it sends the ClientConnection. OnMapReceive sets Waiting before it raises OnConnected, so a handler reacting to the connection already sees Waiting. The first frame, inside the existing !GameBegin block, sets Playing before OnStart. OnServerEnd sets Ended before OnEnd. When the rating is positive it then closes with GameEnded. When the rating is zero or less the connection stays open as before, and Phase remains Ended. OnApplicationQuit closes with ApplicationQuit instead of the generic request.

Two examples. First, the server address is unreachable. Today the transport gives up, OnPeerDisconnected logs "OnPeerDisconnected: ConnectionFailed", and the menu gets OnDisconnected with Instance about to become null. With the change, the phase is Connecting when the failure arrives. Close sets LastCloseReason to ConnectionFailed and LastCloseDetail to "ConnectionFailed", then OnPhaseChanged(Closed) fires, then OnDisconnected, so the menu can say the server could not be reached. Second, a royale match ends with a ServerEnd whose Rating is 3. Today OnEnd fires and Disconnect runs. Now the phase goes Playing → Ended, OnEnd fires, and Close records GameEnded with a null detail. If the server then drops the peer, that callback hits the guard and GameEnded stays.

Some edge cases. If an end packet somehow arrives before any frame, the first later frame moves the phase from Ended to Playing. That is a server ordering question, and it matches how GameBegin and OnStart already behave. MakeInstance on an existing client records ClientRequested for the old one. The new instance starts at Idle while LastCloseReason still holds ClientRequested until its own close, which is what "last close" means. Calling Disconnect on a client that never called Connect still fails at client.Stop() exactly as before. I am not touching that, because the task is about reporting, not hardening. SendInput and SendSpawn keep gating on the LiteNetLib peer state and do not consult Phase, so input behaviour is unchanged.

Nothing in the protocol changes. No new packets are sent, the ConnectionKey is the same, and the ClientConnection contents are untouched. OnConnected, OnStart, OnFrame and OnEnd fire at the same moments with the same arguments. Existing log lines keep their text, and one extra line with the close reason is added. RuleTests' assertion that Instance is null after teardown still holds, since Instance is cleared exactly as before.

Tests should pin down a few things. After a server end with a positive rating, Instance is null, LastCloseReason is GameEnded and the observed phase sequence ends in Ended followed by Closed. Calling Disconnect directly yields ClientRequested. Connecting to a closed port yields ConnectionFailed or Timeout, depending on how LiteNetLib gives up. Connecting with a mismatched key yields Rejected, if the server indeed rejects on the key. A game that ends normally passes through Connecting, Authenticating, Waiting and Playing in that order.

The header comment also needs a sentence saying that the phase is tracked and the close reason is kept in statics that outlive the instance. The comment on the Instance guard needs updating to mention that the first recorded reason is the one kept.

@@ -4,7 +4,9 @@
  * client sends the user's id and key. Incoming packets are dispatched by the NetPacketProcessor to
  * handlers that store the map and player list and raise events for scene scripts. Callbacks are
  * delivered only when Update polls the manager. A disconnect, a network error or an end packet
- * with a positive rating tears the object down and clears Instance.
+ * with a positive rating tears the object down and clears Instance. The client's lifecycle phase
+ * is tracked throughout, and the reason for the last close is kept in static properties that
+ * remain readable after the instance is gone.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -21,6 +23,64 @@
 
     public static GameClient Instance = null;
 
+    /// <summary>
+    /// Where the client is in its lifecycle, from creation to teardown.
+    /// </summary>
+    public enum ClientPhase
+    {
+        /// <summary>Created, Connect has not been called yet.</summary>
+        Idle,
+        /// <summary>Connect was called and the transport handshake is in progress.</summary>
+        Connecting,
+        /// <summary>The transport is connected and the user's id and key were sent.</summary>
+        Authenticating,
+        /// <summary>The map arrived, no frame has been received yet.</summary>
+        Waiting,
+        /// <summary>At least one frame arrived.</summary>
+        Playing,
+        /// <summary>An end packet arrived and the connection is still open.</summary>
+        Ended,
+        /// <summary>The client stopped and is being destroyed.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Why the most recent client closed.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>No client has closed yet.</summary>
+        None,
+        /// <summary>Disconnect was called by game code.</summary>
+        ClientRequested,
+        /// <summary>The application is quitting.</summary>
+        ApplicationQuit,
+        /// <summary>An end packet with a positive rating finished the match.</summary>
+        GameEnded,
+        /// <summary>The transport could not reach the server.</summary>
+        ConnectionFailed,
+        /// <summary>The server refused the connection request.</summary>
+        Rejected,
+        /// <summary>The server stopped answering.</summary>
+        Timeout,
+        /// <summary>The server closed the connection.</summary>
+        ServerClosed,
+        /// <summary>The transport dropped for any other reason.</summary>
+        ConnectionLost,
+        /// <summary>The socket reported an error.</summary>
+        NetworkError
+    }
+
+    /// <summary>
+    /// Reason of the last close. Static so it can still be read after Instance is cleared.
+    /// </summary>
+    public static CloseReason LastCloseReason { get; private set; } = CloseReason.None;
+    /// <summary>
+    /// Transport detail of the last close, such as the disconnect reason or socket error name;
+    /// null when there is none.
+    /// </summary>
+    public static string LastCloseDetail { get; private set; } = null;
+
     private NetManager client;
     private NetPacketProcessor PacketProcessor;
 
@@ -29,7 +89,12 @@
     public event Action OnStart;
     public event Action<ServerFrame> OnFrame;
     public event Action<ServerEnd> OnEnd;
+    /// <summary>
+    /// Raised on every phase transition with the new phase.
+    /// </summary>
+    public event Action<ClientPhase> OnPhaseChanged;
     public ServerMap Map { get; private set; }
+    public ClientPhase Phase { get; private set; } = ClientPhase.Idle;
     public bool GameBegin { get; private set; } = false;
     /// <summary>
     /// Start time sits a year ahead until a player list arrives, so TimeToStart reads large rather
@@ -71,16 +136,27 @@
         PacketProcessor.SubscribeReusable<ServerFrame, NetPeer>(OnFrameReceive);
         PacketProcessor.SubscribeReusable<ServerEnd, NetPeer>(OnServerEnd);
         client.Start();
+        SetPhase(ClientPhase.Connecting);
 
         client.Connect(ip, port, ConnectionKey);
     }
 
     public void Disconnect()
     {
+        Close(CloseReason.ClientRequested, null);
+    }
+
+    void Close(CloseReason reason, string detail)
+    {
         // Returns early once Instance has been cleared, so a later disconnect callback after
-        // OnServerEnd does nothing.
+        // OnServerEnd does nothing and the first recorded reason is the one kept.
         if (Instance == null) return;
         Debug.Log("Stopping client");
+        Debug.Log($"Close reason: {reason} {detail}");
+
+        LastCloseReason = reason;
+        LastCloseDetail = detail;
+
         // The analytics end call follows the mode of the last received map; with no map it takes
         // the endless branch.
         if (Map?.GameMode == Game.GameMode.Royale) FBAnalytics.Instance?.GameEnd();
@@ -88,11 +164,21 @@
 
         client.Stop();
 
+        // The phase and reason are set before OnDisconnected so its handlers can read them.
+        SetPhase(ClientPhase.Closed);
         OnDisconnected?.Invoke();
         // Instance is cleared before Destroy so later Disconnect calls return at the guard above.
         Instance = null;
 
         Destroy(gameObject);
+    }
+
+    void SetPhase(ClientPhase phase)
+    {
+        // Repeated values are ignored so OnPhaseChanged fires only on real transitions.
+        if (Phase == phase) return;
+        Phase = phase;
+        OnPhaseChanged?.Invoke(phase);
     }
 
     public string GetPlayerName(long userId)
@@ -140,6 +226,7 @@
         Map = map;
         Debug.Log($"Connected to {peer.Address}:{peer.Port}");
         FBAnalytics.Instance?.GameStart();
+        SetPhase(ClientPhase.Waiting);
         // OnConnected is raised when the map arrives, not when the transport connects.
         OnConnected?.Invoke();
     }
@@ -157,6 +244,7 @@
         if (!GameBegin)
         {
             Debug.Log($"Game started");
+            SetPhase(ClientPhase.Playing);
             OnStart?.Invoke();
         }
 
@@ -166,9 +254,10 @@
 
     private void OnServerEnd(ServerEnd end, NetPeer arg2)
     {
+        SetPhase(ClientPhase.Ended);
         OnEnd?.Invoke(end);
-        // A rating of zero or less keeps the connection open after the end event.
-        if (end.Rating > 0) Disconnect();
+        // A rating of zero or less keeps the connection open after the end event, in the Ended phase.
+        if (end.Rating > 0) Close(CloseReason.GameEnded, null);
     }
 
     void Update()
@@ -180,7 +269,7 @@
 
     private void OnApplicationQuit()
     {
-        Disconnect();
+        Close(CloseReason.ApplicationQuit, null);
     }
 
     public void OnPeerConnected(NetPeer peer)
@@ -196,18 +285,39 @@
         };
 
         peer.Send(Serialize(conn), DeliveryMethod.ReliableUnordered);
+        SetPhase(ClientPhase.Authenticating);
     }
 
     public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
         Debug.Log($"OnPeerDisconnected: {disconnectInfo.Reason}");
-        Disconnect();
+        Close(ToCloseReason(disconnectInfo.Reason), disconnectInfo.Reason.ToString());
+    }
+
+    static CloseReason ToCloseReason(DisconnectReason reason)
+    {
+        switch (reason)
+        {
+            case DisconnectReason.ConnectionFailed:
+                return CloseReason.ConnectionFailed;
+            // The server probably refuses a mismatched ConnectionKey this way.
+            case DisconnectReason.ConnectionRejected:
+                return CloseReason.Rejected;
+            case DisconnectReason.Timeout:
+                return CloseReason.Timeout;
+            case DisconnectReason.RemoteConnectionClose:
+                return CloseReason.ServerClosed;
+            case DisconnectReason.DisconnectPeerCalled:
+                return CloseReason.ClientRequested;
+            default:
+                return CloseReason.ConnectionLost;
+        }
     }
 
     public void OnNetworkError(IPEndPoint endPoint, SocketError socketErrorCode)
     {
         Debug.Log($"OnNetworkError: {socketErrorCode}");
-        Disconnect();
+        Close(CloseReason.NetworkError, socketErrorCode.ToString());
     }
 
     public void OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod deliveryMethod)
